The firmware update command can only ever ask for one target. The byte that names the micro to update is fixed at the bootloader's number, although the comment beside it says the device side defines a set of such numbers. A caller that needs a different micro has no way to ask for it.

Let the caller say which micro a command is for when it creates the command, and let it read that choice back. Code that names no target must keep sending the bootloader's number, exactly as now. The device decides which numbers are valid.

The command's whole request payload is one byte, and that byte says which micro the update is for. Today CreateCommand always fills it from _WhichMicro, a static readonly field holding 0x3, which its trailing comment identifies as the bootloader. The comment above it says there are rules about what the number maps to and that the device side owns them, so the value is one choice out of several. Yet the class treats it as the only one: neither the constructor nor CreateCommand accepts anything that could replace it, and a static readonly field cannot be assigned from outside.

The need is therefore for a per-command target with the bootloader as the default. I do not want to make _WhichMicro itself writable. It is static, so changing it for one command would change it for every other command in the process, including one built earlier whose frame has not been created yet. It is also public, and other code may read it as the bootloader's number. It stays as it is, with its value, and becomes the default, and I extend the comment above it to say so.

The choice belongs in a constructor. Another candidate is a second CreateCommand that takes the target alongside txAddress, but CreateCommand is an override, so the sending code probably calls it through the base type with only an address. A target given through a separate overload would be lost on that path. A settable property would work there, but it brings a different problem: Signature and Version live on the same object, and changing the target after a reply has arrived would leave results from one micro sitting next to the number of another. With the target fixed at construction, one object only ever talks about one micro, and that question does not come up.

So I add a readonly field, _TargetMicro, a public constructor that takes the number, and a get-only TargetMicro property so that code holding several commands can tell them apart. The parameterless constructor hands _WhichMicro to the new one, which keeps the base call with COMMAND_ID, EXPECTED_DATA_SIZE and the INCLUDED option in a single place. I also give the field an initial value of _WhichMicro. That way any construction path that does not name a target still ends up with the bootloader's number instead of a silent zero.

Taking the default case with values: new CommandUpdateFW() followed by CreateCommand(0x10) puts 0x03 in _TXData[0] under the present lines and passes one byte to SetTXFrame. Under the new lines the constructor stores 0x03 in _TargetMicro and CreateCommand copies it into the same position, so the payload is again the single byte 0x03. The firmware update service in this program builds its command with no arguments, so it keeps compiling and keeps asking for the bootloader.

For another target, say a device that uses 0x01 for a second micro, there is nothing to write today: the class offers no constructor taking a byte, and the only command available sends 0x03. With the new constructor, new CommandUpdateFW(0x01) followed by CreateCommand(0x10) sends 0x01, and TargetMicro reads 0x01. The 0x01 is only an illustration. I do not know which numbers a given device accepts, and I am not adding named constants for them, because that would amount to guessing at the device's rules.

For the same reason I do not check the number. Every byte value is passed through, 0x00 included, and the documentation on the constructor says so plainly. A range check here would be a second copy of rules that the existing comment assigns to the device, and it could go wrong as soon as the device side adds a micro. How a device answers a number it does not know is something to check against its own side.

The payload length does not move. It is still TX_DATA_SIZE, which is 1, and the command ID and expected reply size given to the base class are the same values as before. The new constructor clears Signature and Version just as the parameterless one does. The header comment does need attention, because it speaks of both constructors and there will now be more than two. I reword it to say that every constructor clears the values and to explain where the target comes from.

A test should pin three things. A command built with no arguments reports TargetMicro equal to _WhichMicro and sends 0x03. A command built with another number reports and sends that number. Two commands with different targets, alive together and with their frames created in either order, each send their own byte, which guards against the choice ever drifting into shared state. It is also worth asserting that Signature and Version are zero straight after construction through the new constructor.

@@ -1,8 +1,9 @@
 /*
  * Sends a single byte naming the target to update and decodes a reply holding a 32-bit signature
- * and a one-byte version. Both constructors clear the two values. ResetSignatureAndVersion lets a
- * caller clear them again before reuse, so results from an earlier reply are not taken for new
- * ones.
+ * and a one-byte version. The target is the bootloader unless the caller names another when
+ * building the command, and it does not change afterwards. Every constructor clears the two
+ * values. ResetSignatureAndVersion lets a caller clear them again before reuse, so results from
+ * an earlier reply are not taken for new ones.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
         public static readonly ushort TX_DATA_SIZE = 1;
 
 		//there are some rules about the number the WhichMicro maps to. Device side defines this number.
+		//This one is the default: it is sent when the caller names no other target.
         public static readonly byte _WhichMicro = 0x3;//update the bootloader
 
 		private readonly byte[] _TXData = new byte[TX_DATA_SIZE];
@@ -27,17 +29,45 @@
 
         public byte Version { get; private set; }
 
+        private readonly byte _TargetMicro = _WhichMicro;
+
+        /// <summary>
+        /// The number of the micro that this command names as its target.
+        /// It is fixed when the command is built, so Signature and Version of one command
+        /// never mix replies for different targets.
+        /// </summary>
+        public byte TargetMicro
+        {
+            get { return _TargetMicro; }
+        }
+
         public void ResetSignatureAndVersion()
         {
             Signature = 0;
             Version = 0;
         }
 
+        /// <summary>
+        /// Builds a command for the default target, the bootloader.
+        /// </summary>
         public CommandUpdateFW()
+            : this(_WhichMicro)
+        {
+        }
+
+        /// <summary>
+        /// Builds a command for the given target.
+        /// </summary>
+        /// <param name="targetMicro">
+        /// Number of the micro to update. The device side defines which numbers are valid,
+        /// so the value is sent as given and is not checked here.
+        /// </param>
+        public CommandUpdateFW(byte targetMicro)
             : base(COMMAND_ID,
                     EXPECTED_DATA_SIZE,
                     CommandBase.SuccessCodeOption.INCLUDED)
         {
+            _TargetMicro = targetMicro;
             ResetSignatureAndVersion();
         }
 
@@ -59,7 +89,7 @@
 
         public override void CreateCommand(byte txAddress)
         {
-            _TXData[0] = _WhichMicro;
+            _TXData[0] = _TargetMicro;
             SetTXFrame(txAddress, _TXData, TX_DATA_SIZE);
         }
 
